The settings dialog's layout code spells out the same "caption at x=20, input at x=140 on the same row" placement by hand for the user name, password, phone format and phone initial fields. It also repeats the bold section-header construction for each of the three headers. Row positions and column offsets are copied into every line, so moving a column or adding a field means touching many near-identical statements and risks misaligned captions. The layout should be expressed once per pattern. The dialog must look and behave exactly as it does today: same positions, sizes, texts, fonts and control order.

InitializeComponent builds the options tab by calling the local `At` helper, which sets a control's bounds (height 23) and adds it to a parent. There is already a `Row` helper for the three interval rows. Everything above those rows is still written out longhand. Each labelled field is two statements: a `UILabel` placed at x=20 on some y, then the input placed at x=140 on the same y with its own width. That covers LblUsername/Username, LblPassword/Password, LblPhoneFormat/PhoneFormat and LblFilterPhoneInitial/FilterPhoneInitial. The three section headers LblLogin, LblOptions and LblInterval are each `At(TabOptions, new UILabel { Font = bold }, 10, y)` with only y differing. `Row` itself repeats the caption-plus-input pattern for its label and min box.

The weakness is that the two column positions, 20 and 140, live in a dozen literals. The fact that caption and input share a y is only kept true by copying the same number twice on adjacent lines. I want one local function that places a caption and its input on a row, and one that places a section header.

For fields, I'm adding a generic local function that takes y, an `out UILabel` for the caption, the input control, its width, and optional caption text. It returns the input typed as the caller passed it. The return value is assigned to the input field, and the caption comes back through `out`. `Row` already uses `out` for the designer fields, so this stays in the file's style. Returning `T` keeps `PhoneFormat` typed as a combo box, so the following `PhoneFormat.Items.AddRange` still compiles. I considered giving the helper a `Control parent` argument like `At` has. Every caller is on TabOptions, though, and `Row` already hard-codes TabOptions, so I follow that.

Caption text needs care. Two labels, "Phone format" and "Phone initial", get text in their initializer, and the others get none. I don't want to assign Text on labels that never had it set. So when the text argument is null, the helper constructs a plain `new UILabel()`. Otherwise it uses `new UILabel { Text = text }`. That way each label is built exactly as before, and the text is still set before the label is parented.

The header helper is a one-line local function that creates the bold label at x=10 and default width. It captures `bold`, so I declare it right after `bold` is created. Its call sites all come later, so the captured local is definitely assigned. `Row` then shrinks: its label and min box come from the field helper with width 50, and the dash, max and seconds labels stay as they are.

Order of `Controls.Add` matters for tab order and z-order. The field helper adds the caption first and then the input, the same order the longhand lines use. The untouched lines for IsSaveOnlyHasPhone and FilterPhoneInitialInfo stay interleaved in the same sequence, so the controls collection order does not change.

Some examples. For `Field(165, out LblPhoneFormat, new UIComboBox { ... }, 200, "Phone format")`:
- The caption lands at (20, 165) with width 110 and the combo at (140, 165) with width 200. This matches the old pair of `At` calls.
- FilterPhoneInitial at y=195, width 60, gives the caption at (20, 195) and the box at (140, 195, 60), as before.
- For `Row(260, ...)`, LblIntervalList sits at (20, 260) and IntervalListMin at (140, 260, 50), unchanged.
- `Header(230)` yields LblInterval at (10, 230), width 110, with the bold font.

The only assumption outside these lines is that the designer fields for the four captions are declared as `UILabel`. That is probably so, since they are always created as `new UILabel` and the interval captions are already passed as `out UILabel`. The constructor in FrmMyhomeIeSetting.cs still just calls InitializeComponent. Tests that open the dialog and look for it among the visible forms don't depend on how the layout is expressed.

A test worth pinning down is a layout snapshot: build the dialog and assert each caption/input pair's Left and Top (20/140 and the shared y). Also assert that LblPhoneFormat and LblFilterPhoneInitial keep their texts, so a regression in the helper's placement or caption handling is caught.

@@ -14,37 +14,38 @@
                 parent.Controls.Add(control);
                 return control;
             }
+            T Field<T>(int y, out UILabel label, T control, int width, string text = null) where T : Control
+            {
+                label = At(TabOptions, text == null ? new UILabel() : new UILabel { Text = text }, 20, y);
+                return At(TabOptions, control, 140, y, width);
+            }
             void Row(int y, out UILabel label, out UITextBox min, out UILabel dash, out UITextBox max, out UILabel seconds)
             {
-                label = At(TabOptions, new UILabel(), 20, y);
-                min = At(TabOptions, new UITextBox(), 140, y, 50);
+                min = Field(y, out label, new UITextBox(), 50);
                 dash = At(TabOptions, new UILabel { Text = "-" }, 195, y, 15);
                 max = At(TabOptions, new UITextBox(), 215, y, 50);
                 seconds = At(TabOptions, new UILabel(), 275, y);
             }
             var bold = new Font(Font, FontStyle.Bold);
+            UILabel Header(int y) => At(TabOptions, new UILabel { Font = bold }, 10, y);
 
             Tab1 = new UITabControl { Dock = DockStyle.Fill };
             TabOptions = new TabPage();
             TabFilters = new TabPage();
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
 
-            LblLogin = At(TabOptions, new UILabel { Font = bold }, 10, 10);
-            LblUsername = At(TabOptions, new UILabel(), 20, 40);
-            Username = At(TabOptions, new UITextBox(), 140, 40, 200);
-            LblPassword = At(TabOptions, new UILabel(), 20, 70);
-            Password = At(TabOptions, new UITextBox { UseSystemPasswordChar = true }, 140, 70, 200);
+            LblLogin = Header(10);
+            Username = Field(40, out LblUsername, new UITextBox(), 200);
+            Password = Field(70, out LblPassword, new UITextBox { UseSystemPasswordChar = true }, 200);
 
-            LblOptions = At(TabOptions, new UILabel { Font = bold }, 10, 105);
+            LblOptions = Header(105);
             IsSaveOnlyHasPhone = At(TabOptions, new UICheckBox(), 20, 135, 320);
-            LblPhoneFormat = At(TabOptions, new UILabel { Text = "Phone format" }, 20, 165);
-            PhoneFormat = At(TabOptions, new UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 140, 165, 200);
+            PhoneFormat = Field(165, out LblPhoneFormat, new UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 200, "Phone format");
             PhoneFormat.Items.AddRange(new object[] { "{(0)xxx-xxxx-xxxx", "{(+62)xxx-xxxx-xxxx" });
-            LblFilterPhoneInitial = At(TabOptions, new UILabel { Text = "Phone initial" }, 20, 195);
-            FilterPhoneInitial = At(TabOptions, new UITextBox(), 140, 195, 60);
+            FilterPhoneInitial = Field(195, out LblFilterPhoneInitial, new UITextBox(), 60, "Phone initial");
             FilterPhoneInitialInfo = At(TabOptions, new UILabel(), 210, 195, 260);
 
-            LblInterval = At(TabOptions, new UILabel { Font = bold }, 10, 230);
+            LblInterval = Header(230);
             Row(260, out LblIntervalList, out IntervalListMin, out uiLabel11, out IntervalListMax, out LblSecond1);
             Row(290, out LblIntervalNextPage, out IntervalNextPageMin, out uiLabel7, out IntervalNextPageMax, out LblSecond2);
             Row(320, out LblIntervalDetail, out IntervalDetailMin, out uiLabel1, out IntervalDetailMax, out LblSecond3);
